The app registers its own PDF implementations for the what's-new, promotions and view-mode contracts, and then hands the same container to the shared service sets. If a shared set registers one of those contracts as well, its implementation silently replaces ours, and the app runs with the wrong what's-new, promotions or view-mode behaviour without any sign of why.

Startup should fail with an InvalidOperationException when this happens. The message should name every contract that was replaced, the implementation now in effect and the one the app expected. When nothing is replaced, the registrations must stay as they are today.

Setup maps three contracts directly on the static container: WhatIsNewFeatures to PdfWhatIsNew, PromotionsAdmission to PdfPromotionsAdmission, and IViewModeConfigurationProvider to DisabledViewModeConfigProvider. Only after that does it call RegisterCommonDependencies and RegisterPlatformSpecificDependencies, which both receive the collection returned by container.AddServiceProviderAdapter(). According to the file's header, that collection is a view of the same container.

The cause of the problem is this order combined with the way Unity treats repeated registrations. A second default mapping for the same contract replaces the first, and Unity raises no error. The app-specific choices are made first, so they are the ones that lose in a clash. Whether a shared set registers any of the three contracts today still has to be checked in the shared code. Nothing in Setup would reveal it if one did, or if one began to do so later.

The obvious alternative is to move the three RegisterType calls below the shared ones, so that the PDF implementations always win. I decide against it for two reasons. It would hide the clash instead of showing it, and it would change what is registered while the shared sets run. Shared code that resolves something during registration, or that registers only when a contract is still free, could then behave differently. Keeping the order and checking the outcome leaves a healthy startup with the same registrations as before.

The check needs to know what the app asked for. I could repeat the three pairs in the verification code, but that list would drift as soon as somebody adds a fourth registration. Instead, RegisterAppType does both jobs: it calls container.RegisterType with the same two type arguments as today and records the pair in appMappings. It stays generic with the constraint that TImplementation derives from TContract, so the compiler still rejects a mismatched pair. A table of Type values passed to a non-generic registration would lose that.

VerifyAppMappings runs as the last statement of Setup, once the platform-specific set has also been applied. It walks container.Registrations and compares MappedToType with the recorded implementation. I prefer reading the registrations to resolving each contract, because resolving would construct the objects during startup, and their constructors may have side effects or need services that are not ready yet. The price is that the check proves which type is mapped, not that the type can be constructed.

Suppose a shared set maps IViewModeConfigurationProvider to a class called SharedProvider. Under the present lines Setup returns normally, and a later lookup of that contract yields a SharedProvider. Under the new lines MappedToType is SharedProvider while the expected type is DisabledViewModeConfigProvider, so Setup throws an InvalidOperationException. Its message contains the full names of the contract, of SharedProvider and of DisabledViewModeConfigProvider. If no shared set touches the three contracts, every comparison matches, the conflict list stays empty and Setup returns as it does now.

A few cases need care. A registration with a name does not answer a plain lookup of the contract, so the loop skips any entry whose Name is not null; a shared set may therefore add named variants freely. Contracts that the app never recorded are skipped as well, because TryGetValue fails for them. If a shared set registers the same implementation again, the types are equal and nothing is reported, even if the lifetime differs. Conflicts are collected before anything is thrown, so two replaced contracts appear in one message, separated by a semicolon. Calling Setup a second time does not trip over the recorded pairs, because the dictionary indexer overwrites an entry where Add would throw.

The visible difference for the caller of Setup is the new exception, so I document it on the method, and the header comment should mention the final check too. SetServiceLocatorProvider still runs first, which means the locator is already set when the check throws. That is acceptable as long as the caller lets the failure end startup, which it probably does, but the call site should be checked for a handler that swallows exceptions.

A test should pin down four outcomes: a clean setup returns and leaves the three mappings in place, one replaced contract throws with all three type names in the message, two replaced contracts are both named in the same exception, and a named registration of a recorded contract does not throw. Since the container is static and private, such a test probably has to reach it through the collection that the shared registrations receive.

@@ -3,8 +3,11 @@
  * locator. It then registers the PDF implementations of the what's-new, promotions and view-mode
  * contracts, and the shared service sets through an IServiceCollection view of that container.
  * Setup has to run before anything resolves services through ServiceLocator, and a runtime check
- * picks the UWP or the WPF registrations.
+ * picks the UWP or the WPF registrations. Setup ends by checking that the shared sets left the
+ * PDF implementations in place, and throws if they did not.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.ServiceLocation;
 using OfficeSuite.DependencyInjection;
@@ -26,8 +29,15 @@
         static IUnityContainer container = new UnityContainer();
 
         /// <summary>
+        /// The implementation this app chose for each contract, filled by RegisterAppType and
+        /// compared with the container at the end of Setup.
+        /// </summary>
+        static readonly Dictionary<Type, Type> appMappings = new Dictionary<Type, Type>();
+
+        /// <summary>
         /// Create and configure a dependency injection <see href="https://msdn.microsoft.com/en-us/library/dn178463(v=pandp.30).aspx">container</see>
         /// </summary>
+        /// <exception cref="InvalidOperationException">A shared service set replaced an app registration</exception>
         public static void Setup()
         {
             SetServiceLocatorProvider();
@@ -36,13 +46,16 @@
             // are written against.
             IServiceCollection services = container.AddServiceProviderAdapter();
 
-            container.RegisterType<WhatIsNewFeatures, PdfWhatIsNew>();
-            container.RegisterType<PromotionsAdmission, PdfPromotionsAdmission>();
+            RegisterAppType<WhatIsNewFeatures, PdfWhatIsNew>();
+            RegisterAppType<PromotionsAdmission, PdfPromotionsAdmission>();
             // View mode configuration is mapped to its disabled provider for this app.
-            container.RegisterType<IViewModeConfigurationProvider, DisabledViewModeConfigProvider>();
+            RegisterAppType<IViewModeConfigurationProvider, DisabledViewModeConfigProvider>();
 
             RegisterCommonDependencies(services);
             RegisterPlatformSpecificDependencies(services);
+
+            // A later registration silently replaces an earlier one, so this has to come last.
+            VerifyAppMappings();
         }
 
         /// <summary>
@@ -69,6 +82,37 @@
                 services.RegisterCommonWpfDependencies(true);
         }
 
+        /// <summary>
+        /// Register an implementation chosen by this app and record it for VerifyAppMappings
+        /// </summary>
+        private static void RegisterAppType<TContract, TImplementation>() where TImplementation : TContract
+        {
+            container.RegisterType<TContract, TImplementation>();
+            appMappings[typeof(TContract)] = typeof(TImplementation);
+        }
+
+        /// <summary>
+        /// Check that the shared service sets left every app registration in place
+        /// </summary>
+        private static void VerifyAppMappings()
+        {
+            var conflicts = new List<string>();
+            foreach (var registration in container.Registrations)
+            {
+                // Named registrations do not answer a plain lookup of the contract.
+                Type expected;
+                if (registration.Name != null || !appMappings.TryGetValue(registration.RegisteredType, out expected))
+                    continue;
+
+                if (registration.MappedToType != expected)
+                    conflicts.Add(string.Format("{0} is mapped to {1} instead of {2}",
+                        registration.RegisteredType.FullName, registration.MappedToType.FullName, expected.FullName));
+            }
+
+            if (conflicts.Count > 0)
+                throw new InvalidOperationException("Shared services replaced app registrations: " + string.Join("; ", conflicts));
+        }
+
         private static void SetServiceLocatorProvider()
         {
             // The lambda captures the static field and wraps it on each call, so registrations
